When the inventory list scrolls up to a selected row, that row lands flush against the top edge, so nothing hints that more rows sit above it. Let each list be set to keep part of the preceding space in view. Lists left unconfigured must scroll as today.

Two places bring a row that lies above the view back into it. The correction in Update sets pos.y to currPos.y, and UpdateListPosition sets mEndPosition.y to the same value. Both put the top of the row exactly on the top edge of the view, so a player moving up through the list sees no sign of the row before it until it is selected. The backpack and mail screens both reach these paths through UpdateListPosition and InitListPosition, so the choice belongs on the list component and not in either caller.

I want an inspector value, topPeekRatio, given as a fraction of the row height. A fraction suits this better than a pixel count because it follows the prefab's size. Both places need the same offset; if only the animated scroll had it, the delayed jump would still land flush. I therefore put the calculation in one small private method that both call. The condition that decides whether to scroll stays as it is, so a row already inside the view does not move just to gain a margin.

Take a row at y 300, 100 high, with the content at 450. Today the target is 300. With a ratio of 0.5 it becomes 250, which leaves 50 units above the row. A row at y 20 with the same height would give -30, which is past the start of the list, so the result is held at 0. At the default ratio of 0 the target is currPos.y itself, because that value has already been through Mathf.Abs and cannot be negative. The space revealed includes any layout spacing, so slightly less than the stated fraction of the previous row may show.

A test should pin down the default case against today's target, the 0.5 case on both the animated and the delayed path, and the hold at 0 near the start. The ratio is limited to between 0 and 1 in the inspector, since a negative value would push the selected row partly out of view.

@@ -34,6 +34,12 @@
 	private bool m_IsMoving = false;
 
 	public float listHeight = 810.0f;
+	/// <summary>
+	/// Space kept in view above a row that the list scrolls up to, as a fraction of the row height.
+	/// At 0 the row lands flush with the top edge.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float topPeekRatio = 0.0f;
 	private bool mIsDelaySetPosition;
 	private Vector2 mDelaySetPosition = Vector2.zero;
 	private int mSelectIndex;
@@ -86,7 +92,7 @@
 				if (currPos.y < scrollRect.content.anchoredPosition.y)
 				{
 					Vector2 pos = scrollRect.content.anchoredPosition;
-					pos.y = currPos.y;
+					pos.y = GetTopScrollY(currPos.y, currSize.y);
 					scrollRect.content.anchoredPosition = pos;
 				}
 				else if (currPos.y + currSize.y > scrollRect.content.anchoredPosition.y + listHeight)
@@ -201,6 +207,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Content y that shows a row at the top of the view, never scrolling past the list start.
+	/// </summary>
+	private float GetTopScrollY(float rowY, float rowHeight)
+	{
+		return Mathf.Max(0.0f, rowY - rowHeight * topPeekRatio);
+	}
+
 	public void UpdateListPosition(int index)
 	{
 		if (IsValidItem(index) == false) return;
@@ -215,12 +229,12 @@
 		Vector2 currSize = listItem.GetComponent<RectTransform>().sizeDelta;
 
 		// Row y is made positive, matching content y, which grows as the list scrolls down. A row
-		// above the view is scrolled to the top edge.
+		// above the view is scrolled to the top edge, less the space set by topPeekRatio.
 		if (currPos.y < scrollRect.content.anchoredPosition.y)
 		{
 			mStartPosition = scrollRect.content.anchoredPosition;
 			mEndPosition = scrollRect.content.anchoredPosition;
-			mEndPosition.y = currPos.y;
+			mEndPosition.y = GetTopScrollY(currPos.y, currSize.y);
 			m_IsMoving = true;
 			mLerpT = 0.0f;
 		}
